Removing a data source from a dashboard with many widgets does more work than it needs to. For every widget, the designer reads the source list's selection again. For every widget bound to that source, it also searches the source names again and can search the open designer tabs twice. None of these answers should change during one removal, so the cost grows with the dashboard for no benefit. Make the widget cleanup cheaper. The source selected when the removal starts should be the one used throughout, and widgets and open designers should otherwise end up exactly as they do now.

The cost sits in the loop that RemoveDataSource runs over WidgetCollection.Values. Each DashboardDataControl with a non-null DataEngine has its DataSourceName compared with Convert.ToString of AddedDataSourceList.SelectedItem, and that conversion is written inside the comparison, so the list control is asked for its selection once per widget. The Keys.Any check before the loop has the same habit: its lambda converts the selection again for every key it visits.

Matching widgets pay more. The expression that finds controldesignertab runs FirstOrDefault over the designer tabs once to see whether a tab exists and then again to fetch it. Each run also reads addedcontrol.Name inside the predicate, once per tab. After that, RelationDataSources.IndexOf searches for the same source name again, although the answer does not depend on the widget, and the list's item count is read to decide whether this is the last source.

I split these by what they depend on. The selected name, its position in RelationDataSources and whether it is the only source all belong to the removal, so I work them out before the loop. The name goes into a local ahead of the Reports check, because the dictionary lookup and the key check need it too. The position and the last-source flag sit inside the key check, so a source with no reports still never touches them. The designer tab belongs to the widget, so it stays in the loop, found by one search with the widget's name read beforehand.

Take 30 data widgets with a data engine, 10 of them bound to a source called Sales. Today the comparison alone reads the selection 30 times, and the matching widgets read it 10 more times for IndexOf, which itself runs 10 times. With the new lines the selection is converted once, IndexOf runs once, and the 30 comparisons use a plain string. If a matching widget's designer is the fourth of six tabs, today's two searches make eight name comparisons and the single search makes four. A widget with no open designer costs six either way, since today's second search only happens after a hit.

I considered going further and building a name-to-tab dictionary before the loop. That would remove the per-widget search entirely, but it would walk and cast every tab even when no widget matches, and it would go stale if RemoveConfiguredColumns ever closed a tab. A dashboard probably has only a handful of designers open at once, so one search per matching widget is good enough and always sees the current tabs. I also leave the Keys.Any test in place instead of swapping in another membership check. It runs once per removal, and keeping its == comparison means I need no assumption about how the dictionary compares keys.

One point needs care. In the last-source case the loop sets ViewModel.SelectedDataSource to null. If the list's selection is bound to that property, which I still have to check, the selection becomes empty after the first matching widget, and today the remaining ones are compared with an empty string and skipped. With the name held in a local they are all detached, which is plainly what the loop is for. That is the only difference in outcome I can foresee, and it is why the request fixes the source at the start of the removal.

The other edges hold. A null selection is already turned away by the check just above, so the local always comes from a real item. IndexOf can still return -1, and that value reaches the later code unchanged because the variable keeps its name. It now runs once even when no widget matches, which is negligible. RemoveConfiguredColumns still receives the same widget at the same step, before the last-source decision. The method's signature does not move, so the caller that passes it a data source tab is unaffected.

Tests should cover three removals. With several sources, one widget's designer open and another's closed, both widgets should lose their configured columns and only the open designer should be touched. With a single source and two bound widgets, both should end with a null DataEngine. Widgets bound to a different source should come through either removal unchanged.

@@ -185,42 +185,53 @@
                 // list.
                 if (datasourcceContainer.AddedDataSourceList.SelectedItem != null)
                 {
+                    // The selected name is read once, before any widget is touched, so the lookups
+                    // and comparisons below do not go back to the list control for each widget.
+                    var removedDataSource = Convert.ToString(datasourcceContainer.AddedDataSourceList.SelectedItem, CultureInfo.InvariantCulture);
                     // Widget cleanup runs only when the selected source has at least one report. A
                     // source with no reports goes straight to the delete command.
-                    if (DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary[Convert.ToString(datasourcceContainer.AddedDataSourceList.SelectedItem, CultureInfo.InvariantCulture)].Reports.Count > 0)
+                    if (DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary[removedDataSource].Reports.Count > 0)
                     {
                         tabItem.EnableTabChange = true;
-                        if (DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.Keys.Any(x => (x == Convert.ToString(datasourcceContainer.AddedDataSourceList.SelectedItem, CultureInfo.InvariantCulture))))
-                        {
+                        if (DataConnection.ViewModel.DataSourceWizardViewModel.RdbDictionary.Keys.Any(x => x == removedDataSource))
+                        {
+                            // Both values depend only on the source being removed, so they are
+                            // worked out once for all widgets. IndexOf returns -1 when the
+                            // selected name is not in RelationDataSources.
+                            var index = this.MainWindow.ViewModel.RelationDataSources.IndexOf(removedDataSource);
+                            var isLastDataSource = datasourcceContainer.AddedDataSourceList.Items.Count == 1;
+
                             // Walks every widget in the current dashboard. Only
                             // DashboardDataControl widgets with a non-null DataEngine whose
                             // DataSourceName equals the selected name are changed.
                             foreach (FrameworkElement addedcontrol in this.MainWindow.DashboardDesigner.CurrentDashboardReport.WidgetCollection.Values)
                             {
-                                if (addedcontrol is DashboardDataControl)
+                                var dataControl = addedcontrol as DashboardDataControl;
+                                if (dataControl != null)
                                 {
-                                    if ((addedcontrol as DashboardDataControl).DataEngine != null)
+                                    var dataEngine = dataControl.DataEngine;
+                                    if (dataEngine != null)
                                     {
-                                        if ((addedcontrol as DashboardDataControl).DataEngine.DataSourceName.Equals(Convert.ToString(datasourcceContainer.AddedDataSourceList.SelectedItem, CultureInfo.InvariantCulture)))
+                                        if (dataEngine.DataSourceName.Equals(removedDataSource))
                                         {
                                             // Finds the designer tab whose Name matches the
                                             // widget's Name and takes its content as a
                                             // ControlDesigner. The result is null when no such tab
                                             // exists or when its content is of another type.
-                                            var controldesignertab = (DesignerTabItem)this.MainWindow.DesignerTab.Items.Cast<DesignerTabItem>().FirstOrDefault(i => i.Name == addedcontrol.Name) != null ? this.MainWindow.DesignerTab.Items.Cast<DesignerTabItem>().FirstOrDefault(i => i.Name == addedcontrol.Name).Content as DashboardApplication.Views.ControlDesigner : null;
-                                            // IndexOf returns -1 when the selected name is not in
-                                            // RelationDataSources.
-                                            var index = this.MainWindow.ViewModel.RelationDataSources.IndexOf(datasourcceContainer.AddedDataSourceList.SelectedItem.ToString());
+                                            // The tabs are searched once per matching widget.
+                                            var widgetName = addedcontrol.Name;
+                                            var designerTab = this.MainWindow.DesignerTab.Items.Cast<DesignerTabItem>().FirstOrDefault(i => i.Name == widgetName);
+                                            var controldesignertab = designerTab != null ? designerTab.Content as DashboardApplication.Views.ControlDesigner : null;
                                             // The widget's configured columns are removed first,
                                             // in both the last-source and the other-sources case.
-                                            datasourcceContainer.RemoveConfiguredColumns(addedcontrol as DashboardDataControl);
+                                            datasourcceContainer.RemoveConfiguredColumns(dataControl);
                                             // When the list holds only the source being removed,
                                             // the widget loses its data engine. The main view
                                             // model's selected source and the open designer's
                                             // relational source are also cleared.
-                                            if (datasourcceContainer.AddedDataSourceList.Items.Count == 1)
+                                            if (isLastDataSource)
                                             {
-                                                (addedcontrol as DashboardDataControl).DataEngine = null;
+                                                dataControl.DataEngine = null;
                                                 this.MainWindow.ViewModel.SelectedDataSource = null;
                                                 if (controldesignertab != null)
                                                 {
